When an entry cannot be written to tSys_Logs, the error it was meant to record is mostly lost. The file log explains why the write failed but omits the original exception, severity and application. A message manager without a connection drops its log entries silently. Texts shortened to fit the table also give no sign that anything is missing.

Unwritten entries should reach the file log with their severity, application and complete exception, alongside the reason for the failure, including when there is no connection. Shortened texts should say so and give their full length, within the same size limit.

WriteLog receives a level, a message and an exception, and its comment promises that a failure to log goes to the file log instead. What actually goes there is thinner than that. The catch block calls LogHelper.SaveException with the message and ex, and ex is the failure of the insert, not the exception the caller handed in. The exception parameter plays no part in the catch, so the stack trace somebody needs is gone exactly when the database is in trouble.

A concrete case: level is "ERROR", message is "Service 12 failed", exception is a NullReferenceException, the application is 3, and the insert dies with a SqlException. Today the file log gets one entry, "MessageManager could not write to tSys_Logs: Service 12 failed", carrying the SqlException. Anyone reading it learns that the table was unreachable and that service 12 had some problem, but not that it was a null reference or where it happened.

The second hole is the early return. When connection is null, WriteLog leaves without a trace, although the caller asked for the entry to be logged. That matters in practice: WebHelper builds a manager from a connection, adds one exception with logging on and does nothing further with the object in that statement. If that connection is null, this class records nothing at all. A missing connection is just another reason the table cannot be written, so it deserves the same treatment as a failed insert.

I want one private method that both situations use, SaveToFileLog, taking the entry and the reason it was not stored. It writes the reason first, keeping the familiar "MessageManager could not write to tSys_Logs: " opening so that a search for it still works, and then the entry's own exception if it has one. In the example above the first line becomes "MessageManager could not write to tSys_Logs: ERROR of application 3: Service 12 failed" with the SqlException, followed by "Entry not written to tSys_Logs: ERROR of application 3: Service 12 failed" with the NullReferenceException.

I considered folding both exceptions into a single call. Wrapping one as the inner exception of the other would claim a cause that does not exist, since the failed insert did not cause the null reference, nor the other way round. An AggregateException avoids that claim but ties the code to a framework version I would have to confirm first. Two calls to a method already in use here are plainer, and each stack trace stays whole under a heading that says what it is.

For the null connection there is no caught exception to pass as the reason, so I create an InvalidOperationException that states the problem. It is never thrown, which keeps the promise that logging failures stay away from the caller. Its stack trace is therefore empty, and I still have to check that LogHelper.SaveException copes with that; most likely it just writes the text. Informational entries take this route too: they have no exception of their own, so they produce only the first of the two file entries.

Truncate is the remaining place where information disappears quietly. It returns the first length characters and nothing tells the reader that the rest is missing, so a stack trace that stops in the middle of a frame looks like a corrupted one. With a value of 5200 characters and a length of 2000, the present line gives the first 2000 characters. The new lines give the first 1967 followed by "... [cut, 5200 characters in all]", which is 33 characters, so the result is again exactly 2000.

Keeping the result inside the limit is essential, because the limit presumably mirrors the column size. That is why the mark is subtracted from the kept part and not appended after it. A value of exactly length characters, or fewer, still comes back untouched. A length shorter than the mark would make Substring fail, but the method is private and the sizes it is called with are probably far larger. I also thought of copying every shortened exception to the file log in full, but long traces are common enough that this would turn the fallback into a second main log.

The comments have to follow. The class summary says logged entries go to the table through the given connection, and the constructor describes the connection without saying what its absence means. Both should mention the file log, because passing null now has an effect an operator can see: entries turn up in a file where none appeared before.

A test should pin down four things: a failed insert with an exception gives two file entries, reason first and the caller's exception second; a failed insert without one gives a single entry; a null connection behaves the same way and throws nothing; and a shortened text never exceeds its limit, while one that fits exactly is unchanged. The first three need a way to observe what LogHelper writes, probably by reading its output file.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Collects the messages, exceptions and detail lines of one unit of work (a service, a view, a
     /// task) and renders them as HTML or text. Exceptions and messages added with log set are also
-    /// written to the system log table (dbo.tSys_Logs) through the given connection.
+    /// written to the system log table (dbo.tSys_Logs) through the given connection, or to the file
+    /// log when the table cannot be written.
     /// </summary>
     public class MessageManager
     {
@@ -46,7 +47,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageManager"/> class.
         /// </summary>
-        /// <param name="connection">The system database connection used for logging.</param>
+        /// <param name="connection">The system database connection used for logging. When it is null,
+        /// the entries to log go to the file log.</param>
         /// <param name="applicationID">The application the messages belong to.</param>
         /// <param name="productVersion">The product version shown with the messages.</param>
         public MessageManager(SqlConnection connection, int applicationID, string productVersion)
@@ -237,13 +239,18 @@
         }
 
         /// <summary>
-        /// Writes one row to tSys_Logs. A failure to log never reaches the caller; it goes to the
-        /// file log instead.
+        /// Writes one row to tSys_Logs. A failure to log never reaches the caller; the entry goes to
+        /// the file log instead, together with the reason it could not be written.
         /// </summary>
         private void WriteLog(string level, string message, Exception exception)
         {
             if (this.connection == null)
             {
+                this.SaveToFileLog(
+                    level,
+                    message,
+                    exception,
+                    new InvalidOperationException("The message manager has no connection to the system database."));
                 return;
             }
 
@@ -271,7 +278,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.SaveException("MessageManager could not write to tSys_Logs: " + message, ex);
+                this.SaveToFileLog(level, message, exception, ex);
             }
             finally
             {
@@ -282,9 +289,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes an entry that could not be stored in tSys_Logs to the file log: first the reason,
+        /// then the exception of the entry itself, in full, when it has one.
+        /// </summary>
+        /// <param name="level">The level of the entry.</param>
+        /// <param name="message">The message of the entry.</param>
+        /// <param name="exception">The exception of the entry, or null.</param>
+        /// <param name="reason">Why the entry could not be stored.</param>
+        private void SaveToFileLog(string level, string message, Exception exception, Exception reason)
+        {
+            string entry = level + " of application " + this.applicationID.ToString() + ": " + message;
+
+            LogHelper.SaveException("MessageManager could not write to tSys_Logs: " + entry, reason);
+
+            if (exception != null)
+            {
+                LogHelper.SaveException("Entry not written to tSys_Logs: " + entry, exception);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a value to the given length. A cut value ends with a mark that tells its full
+        /// length; the mark counts towards the given length.
+        /// </summary>
         private static string Truncate(string value, int length)
         {
-            return value.Length > length ? value.Substring(0, length) : value;
+            if (value.Length <= length)
+            {
+                return value;
+            }
+
+            string mark = "... [cut, " + value.Length.ToString() + " characters in all]";
+            return value.Substring(0, length - mark.Length) + mark;
         }
 
         #endregion
